In the grid view of the feedstock grouping dialog, every cell is a bare radial plot. Nothing says which feedstock or group a cell belongs to. With nothing selected, the only way to match a cell to the tree is to count nodes. With a group selected, nothing marks the first cell as the group's average rather than another member.

Each plot for a particular entry should carry a readable caption above it. The caption should give the feedstock's name, or the group's name together with how many members its red outline averages. The overlay view should show the same caption when an entry is selected. Captions must not spill into neighbouring cells. In cells too small to hold one, the plot should keep all of its area.

Today Plot receives a cell rectangle and a tree node. It works out the centre by integer division of the cell's width and height. It takes the apex radius as half the smaller side, less room for the digit labels in overlay mode. It then fills the whole cell white and draws axes and polygons. The node is only used to decide which polygons to draw. Its text never reaches the screen, so a cell carries no identification at all.

The Paint handler lays the cells out in reading order. With nothing selected it uses one cell per top-level node. With a selection it uses the selected node in cell 0 followed by its members. The user has to work out that order in their head. A group cell and a single-feedstock cell differ only by the red or blue pen.

The natural place to fix this is Plot itself, because it knows both the node and the rectangle. It also already uses the form's Font and MeasureString for the overlay labels. When a node is given, I measure a caption in the form's Font. I draw the caption in a strip across the top of the cell. I then hand the rest of the cell, as plotBounds, to the existing centre and radius calculations. The axes, the digit labels in overlay mode and the polygons all derive from the centre and the radii. Shifting those two calculations onto plotBounds is therefore enough to keep the caption clear of the drawing.

The white fill has to happen first now, otherwise it would paint over the caption. The fill still covers the whole original bounds, so the caption strip gets the same white background as before.

The caption text comes from a small helper. For a childless node it returns the node text, which is the feedstock name. For a node with children it returns the group name followed by "(average of N)", where N is the number of child nodes. This is what tells the first cell of a selected group apart from the member cells after it. PlotAverageComposition also divides by that same nodes.Count, so the number in the caption matches the number of polygons averaged.

The node text itself stays untouched. That matters because tree node text is the key into _feedstocks, and PlotFeedstock and PlotAverageComposition look compositions up by it. Only the displayed string gains the suffix.

Drawing goes through a second helper that uses a StringFormat centred both ways, with NoWrap and EllipsisCharacter trimming, and is disposed after use. Group names can be long. Without trimming they would run across into the neighbouring cell or wrap below the strip into the plot.

An alternative is to label cells in the Paint handler after the plots are drawn. That would leave Plot drawing axes under the text, and it would need the overlay path handled separately. Another option is a tooltip on the panel. That needs hit testing against the layout and still shows nothing at a glance. Keeping the caption inside Plot covers the grid and the overlay path with one rule: any plot of a specific node is captioned.

With nothing selected in overlay mode, the node is null and all entries share one plot, so there is nothing to name. That case stays as it is.

Small cells need care. The Paint handler can produce very short cells when many entries are shown. I only reserve the strip when twice the caption height fits within the cell height. Otherwise plotBounds stays equal to bounds and the cell draws exactly as it does now. This avoids a caption that eats most of a tiny cell and leaves a plot of almost nothing.

The layout search in the Paint handler scores columns by the smaller cell side. I leave that scoring alone, because the strip is a constant height per cell. Counting it would shift the choice only marginally, and it would make the documented example depend on the font. I note in that comment that the strip is not part of the score.

For an example, take five top-level entries in a 600×300 panel. The layout already gives cells of 200×150. Today the first cell's centre is at (100, 75) relative to the panel and the apex radius is min(75, 100) = 75. Suppose the caption measures 13 pixels high. Then 26 ≤ 150, so the strip is used and plotBounds becomes 200×137 starting 13 pixels down. The centre moves to (100, 13 + 68) = (100, 81) and the apex radius becomes min(68, 100) = 68. The polygon shrinks slightly and the name sits above it. A cell only 20 pixels high fails 26 ≤ 20, gets no caption, and keeps centre and radius exactly as today.

A test should pin several things down. Plot with a null node must draw no caption. A childless node's caption must be its text. A group node's caption must carry the child count. A cell shorter than twice the caption height must keep the unshifted centre. The existing test that opens the dialog through Display and finds it in Application.OpenForms should keep working, since nothing it touches changes.

@@ -4,8 +4,9 @@
  * the feedstocks and names, builds the first grouping and shows the dialog modelessly; the Shown
  * handler then fixes the drawing scale and moves the track bar, which regroups through
  * trackBar1_ValueChanged and UpdateSet. Tree selection, the overlay check box and regrouping all
- * just invalidate the panel, whose Paint handler does every drawing. Apply turns the current
- * groups into new feedstock types.
+ * just invalidate the panel, whose Paint handler does every drawing. Every plot of a single tree
+ * entry is captioned with that entry's name, so grid cells can be matched to the tree. Apply
+ * turns the current groups into new feedstock types.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +146,27 @@
             Font nameFont = null;
             float overlayRadius = Single.NaN;
             SizeF size;
+
+            canvas.SmoothingMode = SmoothingMode.AntiAlias;
+            canvas.FillRectangle(Brushes.White, bounds);
+
+            // A plot of one entry gets a caption strip across the top of its area and is drawn
+            // in what is left below. The strip is left out when it would take more than half the
+            // height, so very small cells keep their whole area for the plot.
+            Rectangle plotBounds = bounds;
+            if (node != null)
+            {
+                String caption = GetCaption(node);
+                int captionHeight = (int)Math.Ceiling(canvas.MeasureString(caption, Font).Height);
+                if (captionHeight * 2 <= bounds.Height)
+                {
+                    DrawCaption(canvas, new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight), caption);
+                    plotBounds = new Rectangle(bounds.X, bounds.Y + captionHeight, bounds.Width, bounds.Height - captionHeight);
+                }
+            }
+
             // Integer division, so the centre is rounded to whole pixels.
-            PointF centre = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
-
-            canvas.SmoothingMode = SmoothingMode.AntiAlias;
+            PointF centre = new PointF(plotBounds.X + plotBounds.Width / 2, plotBounds.Y + plotBounds.Height / 2);
             if (overlay)
             {
                 nameFont = new Font(Font, FontStyle.Bold);
@@ -156,15 +174,13 @@
                 // Measuring "99" reserves room for a two-digit label: labels are centred on a
                 // circle inset by half the label's larger side, and the axes stop a further half
                 // label inside that.
-                overlayRadius = Math.Min(bounds.Height / 2, bounds.Width / 2) - Math.Max(size.Width, size.Height) / 2;
+                overlayRadius = Math.Min(plotBounds.Height / 2, plotBounds.Width / 2) - Math.Max(size.Width, size.Height) / 2;
                 apexRadius = overlayRadius - Math.Max(size.Width, size.Height) / 2;
             }
             else
             {
-                apexRadius = Math.Min(bounds.Height / 2, bounds.Width / 2);
-            }
-
-            canvas.FillRectangle(Brushes.White, bounds);
+                apexRadius = Math.Min(plotBounds.Height / 2, plotBounds.Width / 2);
+            }
 
             List<PointF> apices = new List<PointF>();
             for (int i = 0; i < _names.Count; i++)
@@ -232,6 +248,34 @@
             }
         }
 
+        /// <summary>
+        /// Caption shown above a plot: a single feedstock by its name, a group by its name and
+        /// the number of members whose average the red outline shows. The node text itself is
+        /// left alone because it is the key into _feedstocks.
+        /// </summary>
+        private static String GetCaption(TreeNode node)
+        {
+            if (node.Nodes == null || node.Nodes.Count == 0)
+            {
+                return node.Text;
+            }
+            return String.Format(CultureInfo.CurrentCulture, "{0} (average of {1})", node.Text, node.Nodes.Count);
+        }
+
+        private void DrawCaption(Graphics canvas, Rectangle area, String caption)
+        {
+            // Captions wider than their cell are cut short with an ellipsis instead of wrapping
+            // into the plot or spilling into the neighbouring cell.
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                canvas.DrawString(caption, Font, Brushes.Black, area, format);
+            }
+        }
+
         private void PlotAverageComposition(Graphics canvas, Pen pen, PointF centre, List<PointF> apices, TreeNodeCollection nodes)
         {
             double divisor;
@@ -309,7 +353,8 @@
                     // Tries 1, 2, 3 ... columns, with rows rounded up, scoring each layout by the
                     // smaller cell side, and stops at the first layout that is no better. For 5
                     // plots in 600×300: 1 column scores 60, 2 give 100, 3 give 150, 4 also give
-                    // 150 and stop the search, so 3 columns of 200×150 cells are used.
+                    // 150 and stop the search, so 3 columns of 200×150 cells are used. The caption
+                    // strip Plot draws inside each cell is not counted in the score.
                     for (i = 1; i <= count; i++)
                     {
                         int area;
